Snapshot exit calls for MongoDB queries give the collection name only inside the detail sentence, while their properties hold just two generic "Statement Type" entries. Please also report the name as its own property, called Collection, so users can read it without parsing query text.

For every snapshot the properties are the same two pairs, "Statement Type" with "Query" and "Statement Type" with "String". The collection name is looked up, but only as an argument to the "Query {0} in {1}" format, so it ends up in the detail string and nowhere else. Query text can be long and can itself contain the word "in", which makes that sentence a poor place to pick the name out of.

The value is already at hand, so I want to keep the result of the existing lookup in a local declared outside the try block and use it again when the properties are set. A second lookup at that point would repeat the work and sit outside the catch. The query is still fetched before the collection, so when both would fail, the same exception reaches the catch as today. The detail sentence keeps its wording, and the two existing pairs keep their order, with the new one last.

Take query "{ age: 30 }" on collection "users". Today the detail is "Query { age: 30 } in users" with two properties. Afterwards the detail is identical and a third property, "Collection" with "users", follows. If the query lookup throws, the local is still null, the detail stays empty and only the two original pairs are sent. A null or empty collection name also adds no pair, since a blank entry tells the user nothing.

Both the general and the specific sync query interceptors derive from this class, so both gain the property without changes of their own. A test should pin down the three pairs and their order for a named collection, the unchanged detail string, and the two-pair result both when a lookup throws and when the name is empty. The receiving side probably treats properties as free name and value pairs, but that still has to be checked.

@@ -20,6 +20,7 @@
 
         protected internal override void addBackendCallDetailsForSnapshot(CurrentExitCall currentExitCall, object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, SnapshotExitCall exitCallDetail)
         {
+            string collection = null;
             var nvp = new[]{ new NameValuePair("Statement Type", "Query"),
                 new NameValuePair("Statement Type", "String")
             };
@@ -30,8 +31,9 @@
                 // Both lookups run before anything is appended, so if either throws the detail
                 // string stays empty; for example, query "{ age: 30 }" on collection "users" gives
                 // "Query { age: 30 } in users".
-                sb.AppendFormat("Query {0} in {1}", GetQueryFromEnvironment(invokedObject, paramValues),
-                    GetCollectionFromEnvironment(invokedObject));
+                var query = GetQueryFromEnvironment(invokedObject, paramValues);
+                collection = GetCollectionFromEnvironment(invokedObject);
+                sb.AppendFormat("Query {0} in {1}", query, collection);
                 AddBackendCallDetailsFailed = false;
             }
             catch (Exception e)
@@ -49,7 +51,21 @@
             }
 
             exitCallDetail.setDetailString(sb.ToString());
-            exitCallDetail.setProperties(nvp);
+            exitCallDetail.setProperties(AppendCollectionProperty(nvp, collection));
+        }
+
+        private static NameValuePair[] AppendCollectionProperty(NameValuePair[] properties, string collection)
+        {
+            // The name is missing when a lookup failed; a blank entry would tell the user nothing.
+            if (string.IsNullOrEmpty(collection))
+            {
+                return properties;
+            }
+
+            var extended = new NameValuePair[properties.Length + 1];
+            properties.CopyTo(extended, 0);
+            extended[properties.Length] = new NameValuePair("Collection", collection);
+            return extended;
         }
 
         private string GetCollectionFromEnvironment(object invokedObject)
